When a topic's graph comes out empty, flat or with points missing, nothing says why. Graph building quietly drops records whose value is not a plain number, for example "72,5" with a comma. It also ignores record kinds that have no schema and falls back to all fields when the graph-by choice is out of range. When there is no data, it invents a 30-day span. Point selection gives no record of what it picked. The graph code should report these decisions and the resulting spans as trace output. Someone looking into a wrong-looking graph can then see what happened. The graph itself must not change.

Every decision in the graph code is silent today. `GraphFields` walks the topic's record kinds, and when `SchemaNamed(kind)` returns null the loop condition `schema != null && ...` makes it offer nothing for that kind, without a word. `RebuildGraphModel` narrows to one field only when `inGraphByTag` is between 0 and `fields.Count - 1`. Any larger tag falls through, and all fields are graphed as if -1 had been passed. Inside the series loop, a record of the right kind whose `RecordValue` fails `double.TryParse` with `NumberStyles.Float` and the invariant culture is skipped by the same `continue` that skips records of other kinds. Both cases look identical from outside.

After the loop, an empty set of points leaves `xMin > xMax`, and the span silently becomes the last 30 days up to tomorrow. `yMin > yMax` becomes 0 to 1. `SelectNearestGraphPoint` either finds a point within 10 pixels or resets the selection to -1 and returns false, and nothing tells a developer which of those it did or how far the click was.

Take a concrete case: a kind with a numeric field and three records whose values are "70", "71" and "72,5". `NumberStyles.Float` does not allow a thousands separator, so "72,5" fails to parse. Today the series gets two points and nobody learns that the third record was dropped. With the change, a trace line names the series index and its "kind/field", reports 2 points and 1 record without a readable value, and quotes the first such value, '72,5'. That points straight at the data. Another case is a graph-by tag of 5 when the topic has three numeric fields. Today all three series are drawn. With the change the result is the same three series, but a line says the tag was out of range for 3 fields and that all of them are graphed.

For the output channel I want something that needs no new dependency and costs nothing when no listener is attached. `System.Diagnostics.Trace` fits that. I call it through one small private helper that formats with the invariant culture and tags every line with a "Graph" category, so the messages can be filtered. I write the helper with the fully qualified name instead of adding a `using System.Diagnostics;`. The file also imports the `Oblarel` namespace, and I would rather not risk an ambiguous `Trace` or `Debug` name there. The helper takes a format and `params object[]`, so I must only ever pass boxed values, never pointers. The model address therefore stays out of the messages, and only indices, counts, strings and the doubles read through the pointers go in.

The trace points go where a decision is made. `GraphFields` traces a missing schema and keeps its loop condition as it is, so the offered fields stay the same. I add no summary line there. That function also decides whether graphing is available at all and fills the graph-by popup, so it is probably called often and a line per call would be noise. `RebuildGraphModel` gets an `else if` after the narrowing test for an out-of-range tag. Since `fields.Count` is never negative, `inGraphByTag >= fields.Count` there always means a non-negative tag that is too big, so -1 stays silent as it should. It also gets a line when there are no numeric fields at all.

The record filter splits into two tests. The kind test comes first and continues as before. Only then is `RecordValue` called, once, into a local, exactly as the short-circuiting `||` did before, so the calls and their order do not change. A failed parse bumps a counter and remembers the first bad text. After the sort, each series gets one summary line rather than a line per record, because a folder can hold many rows.

For the spans, I trace the fallback before `xMin` and `xMax` are overwritten. I distinguish "no dated points" from an explicit `inDays` window, and only the first is worth a message. The same goes for the value fallback. A final line before `return model` reports the series count and the shown span and range, read back from +16, +24, +32 and +40, so the padding and the clamp at zero are visible too. Reading those doubles is safe because they have just been written.

In `SelectNearestGraphPoint` the message goes right before the return. On success it gives series, point, the best distance and the value stored at +160. On failure it gives the click coordinates. `best` starts at 10 and only shrinks, so it is a meaningful distance exactly when a point was chosen. I leave `ShiftGraphTimeSpan` alone on purpose, because it runs on every mouse drag and would flood the output.

Nothing a caller sees changes. `GraphFields` returns the same list. `RebuildGraphModel` fills the same series, points and span and returns the same model. `SelectNearestGraphPoint` returns the same boolean and sets the same selection. The existing assertions on point counts, the first point's Julian date and screen positions keep holding. A test could attach a listener to `Trace.Listeners`, rebuild a graph over a record with an unparsable value, and check two things: that the series line reports one unreadable record, and that the point count still excludes it.

@@ -14,6 +14,12 @@
 {
 	static readonly Color[] sSeriesColours = { Color.RoyalBlue, Color.Firebrick, Color.ForestGreen, Color.DarkOrange };
 
+	// Writes a line of the graph's diagnostics to the trace listeners, under the "Graph" category.
+	static void GraphTrace(string inFormat, params object[] inArgs)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, inFormat, inArgs), "Graph");
+	}
+
 	// The numeric fields of the topic's kinds ("kind/field"), which the graph-by popup offers.
 	public static unsafe List<string> GraphFields(TTopic* inTopic)
 	{
@@ -21,6 +27,8 @@
 		foreach (string kind in TopicRecordKinds(inTopic))
 		{
 			TRecordSchema* schema = SchemaNamed(kind);
+			if (schema == null)
+				GraphTrace("GraphFields: no schema for kind '{0}'; none of its fields are offered", kind);
 			for (int i = 0; schema != null && i < GetSchemaFieldCount(schema); i++)
 			{
 				TFieldDescription* field = SchemaField(schema, i);
@@ -60,6 +68,10 @@
 		List<string> fields = GraphFields(inTopic);
 		if (inGraphByTag >= 0 && inGraphByTag < fields.Count)
 			fields = new List<string> { fields[inGraphByTag] };
+		else if (inGraphByTag >= fields.Count)
+			GraphTrace("RebuildGraphModel: graph-by tag {0} is out of range for {1} field(s); graphing all of them", inGraphByTag, fields.Count);
+		if (fields.Count == 0)
+			GraphTrace("RebuildGraphModel: the topic has no numeric fields to graph");
 		std.vector_TSeries* series = (std.vector_TSeries*)model;
 		series->_Myfirst = fields.Count == 0 ? null : (TSeries*)@new((uint)(fields.Count * 488));
 		series->_Mylast = series->_Myfirst + fields.Count;
@@ -75,14 +87,27 @@
 			s->FShowPoints = true;
 			s->FSmooth = true;
 			List<double[]> points = new List<double[]>();
+			int unreadable = 0;
+			string firstUnreadable = null;
 			foreach (XmlElement record in DataBrowserRows(rows).fRows)
 			{
 				double value;
-				if (record.GetAttribute("kind") != kind || !double.TryParse(RecordValue(record, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				if (record.GetAttribute("kind") != kind)
 					continue;
+				string text = RecordValue(record, name);
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					if (unreadable++ == 0)
+						firstUnreadable = text;
+					continue;
+				}
 				points.Add(new double[] { JulianDate(RecordDate(record)), value });
 			}
 			points.Sort((a, b) => a[0].CompareTo(b[0]));
+			if (unreadable > 0)
+				GraphTrace("RebuildGraphModel: series {0} ({1}) has {2} point(s); {3} record(s) without a readable value, the first '{4}'", f, fields[f], points.Count, unreadable, firstUnreadable);
+			else
+				GraphTrace("RebuildGraphModel: series {0} ({1}) has {2} point(s)", f, fields[f], points.Count);
 			TSeriesPoint* data = points.Count == 0 ? null : (TSeriesPoint*)@new((uint)(points.Count * 88));
 			s->FData._Myfirst = data;
 			s->FData._Mylast = data + points.Count;
@@ -98,11 +123,14 @@
 		double today = JulianDate(DateTime.Today);
 		if (inDays > 0 || xMin > xMax)
 		{
+			if (xMin > xMax)
+				GraphTrace("RebuildGraphModel: no dated points; showing the {0} days up to today", inDays > 0 ? inDays : 30);
 			xMin = today - (inDays > 0 ? inDays : 30);
 			xMax = today + 1;
 		}
 		if (yMin > yMax)
 		{
+			GraphTrace("RebuildGraphModel: no values; showing the range 0 to 1");
 			yMin = 0;
 			yMax = 1;
 		}
@@ -113,6 +141,8 @@
 		*(double*)(m + 40) = yMax + yPad;
 		*(int*)(m + 80) = -1;
 		*(int*)(m + 84) = -1;
+		GraphTrace("RebuildGraphModel: {0} series over Julian dates {1:F2} to {2:F2}, values {3} to {4}",
+			fields.Count, *(double*)(m + 16), *(double*)(m + 24), *(double*)(m + 32), *(double*)(m + 40));
 		return model;
 	}
 
@@ -173,6 +203,11 @@
 				}
 			}
 		}
+		if (*(int*)(m + 84) >= 0)
+			GraphTrace("SelectNearestGraphPoint: series {0} point {1} at {2:F1} pixels, value {3}",
+				*(int*)(m + 80), *(int*)(m + 84), best, *(double*)(m + 160));
+		else
+			GraphTrace("SelectNearestGraphPoint: no point within 10 pixels of ({0}, {1})", inScreenPoint.X, inScreenPoint.Y);
 		return *(int*)(m + 84) >= 0;
 	}
 
